OWIN warnings land in our log as errors. Unless a warning's state text happens to be one of a few fixed strings, it gets the error level, and so do operation markers such as start, stop and transfer. This inflates the error log and makes "is this level enabled" queries answer for the wrong level. Warnings should be logged and queried as warnings, also when combined with information or verbose. Operation markers should count as debug output. Unrecognised event types should stay errors, and the special downgrade of "Mw2:Critical" to error must keep working.

WriteCore starts with eLog set to ERROR and then tests the event type for Critical, Error, Information and Verbose. Warning is never tested, and the comment above the chain says so: Warning is 4, it shares no bit with 1, 2, 8 or 16, and therefore falls through to the initial ERROR. The only thing that rescues a warning is the later lookup, which compares the whole state text with a short list of expected messages.

That lookup is narrow. The state has to contain the name of the event type and also equal one of ten strings, ignoring case. A warning with the state "Mw1:Warning" finds index 3 and becomes WARN. A warning with a state such as "Cookie has expired" finds nothing and stays ERROR. Ordinary messages look like the second far more often than the first, so the usual outcome for a warning is the wrong level.

The null-state path suffers too, and there the table cannot help at all. When state is null the method returns IsLevelActive(eLog) before any text is examined, so a caller asking whether warnings are enabled is told whether errors are. If the log is set to errors only, the answer for Warning is yes when it ought to be no. Fixing the level before that return corrects the query and the write together.

The same fall-through catches the event types that mark progress: Start, Stop, Suspend, Resume and Transfer. None of them carries a severity bit, so each one is logged as ERROR although nothing has failed. I map them to DEBUG, because they trace the flow of an operation rather than tell an administrator something. The consequence is that these entries disappear from a log whose debug level is inactive, which is what I want from tracing detail, but it is a visible difference and the task says so.

I could add one more branch for Warning to the chain and leave the rest. That would fix the main symptom, but the table below would then be mostly dead weight. Once Warning gives WARN from the event type, nine of the ten rows say exactly what the event type already says: Information is INFO, Verbose is DEBUG, Warning is WARN and Error is ERROR for both prefixes, and "Mw1:Critical" is FATAL. Only "Mw2:Critical" differs, since it is ERROR where the event type gives FATAL.

Dropping those nine rows is safe because of the containment check. A row can only apply when the state names the event type, so the row's suffix and the event type always agree, and the event type alone leads to the same level. I therefore keep a dictionary named stateLevels that holds only deviations, which today is the single "Mw2:Critical" entry. It also removes the need to keep two lists in step by position, where one misplaced row would silently shift the levels after it.

The comparison deserves a check. The present code uses string.Compare with ignoreCase, which follows the current culture; the dictionary uses StringComparer.OrdinalIgnoreCase. The containment check is case-sensitive, so "Critical" must already appear exactly as written, and only the "Mw2:" prefix can vary in case. Its letters have no culture-specific casing that I need to worry about, so "mw2:Critical" is still downgraded, and the result no longer hangs on the thread's culture. I keep the containment check so that an Information event with the text "Mw2:Critical" stays INFO.

The translation itself goes into a private static method, LevelFromEventType, which returns at the first match from most to least severe. The order matters when several bits are set. Critical and Error still come first, so those combinations keep their level. Warning sits ahead of Information and Verbose, so Warning combined with Information, value 12, moves from INFO to WARN. That fits the existing rule that the more severe bit decides. The progress markers are tested last, so a severity always beats them.

A value with none of the known bits, such as 0, still ends as ERROR. I leave that alone on purpose: an event type we do not understand is better seen than hidden.

Worked through with values: eventType Warning and state "Cookie has expired" gives ERROR under the present lines, because no branch matches and the containment check fails, so iIndex stays -1; under the new lines LevelFromEventType returns WARN and the dictionary has no entry, so WARN stands. eventType Critical and state "Mw2:Critical" gives FATAL first and then ERROR from index 6 today; afterwards it gives FATAL first and then ERROR from stateLevels, so the outcome is the same. The using for System.Linq goes as well, since the array's Count() call is what needed it; the compiler will confirm that nothing else does.

Tests should pin the level passed to Log for each single event type with a neutral state, and the level passed to IsLevelActive when the state is null, with Warning as the key case. They should also cover "Mw2:Critical" and "mw2:Critical" as ERROR, "Mw1:Critical" as FATAL, Warning with Information as WARN, Start as DEBUG, and 0 as ERROR. The true return value after an unwritten entry is worth asserting too, because a Start event with debug inactive now takes that path.

@@ -1,7 +1,6 @@
 #pragma warning disable CS1591
 
 using System;
-using System.Linq;
 using Pelmevia.Common.Interface;
 using System.Diagnostics;
 using Pelmevia.Common.Class;
@@ -31,22 +30,17 @@
     {
 
 		/// <summary>
-		/// These two lists are parallel: the string at index i maps to the level at index i. For
-		/// example, "Mw1:Critical" maps to Critical, "Mw2:Critical" maps to Error, and "Verbose"
-		/// maps to Debug.
+		/// State texts whose level differs from the one their event type gives. Only list deviations
+		/// here; every other state is logged at the level from LevelFromEventType.
 		/// </summary>
-		static System.Collections.Generic.List<string> expectedMessages = new System.Collections.Generic.List<string>(new string[] { "Mw1:Information", "Mw1:Critical", "Mw1:Verbose", "Mw1:Warning", "Mw1:Error", "Mw2:Information", "Mw2:Critical", "Mw2:Verbose", "Mw2:Warning", "Mw2:Error" });
-		static EPelmeviaLogLevel[] aLogLevels = new EPelmeviaLogLevel[] {
-			EPelmeviaLogLevel.INFO,
-			EPelmeviaLogLevel.FATAL,
-			EPelmeviaLogLevel.DEBUG,
-			EPelmeviaLogLevel.WARN,
-			EPelmeviaLogLevel.ERROR,
-			EPelmeviaLogLevel.INFO,
-			EPelmeviaLogLevel.ERROR,
-			EPelmeviaLogLevel.DEBUG,
-			EPelmeviaLogLevel.WARN,
-			EPelmeviaLogLevel.ERROR};
+		static readonly System.Collections.Generic.Dictionary<string, EPelmeviaLogLevel> stateLevels =
+			new System.Collections.Generic.Dictionary<string, EPelmeviaLogLevel>(StringComparer.OrdinalIgnoreCase) {
+				{ "Mw2:Critical", EPelmeviaLogLevel.ERROR }
+			};
+
+		/// <summary>Event types that mark the progress of an operation and carry no severity.</summary>
+		const TraceEventType activityEvents = TraceEventType.Start | TraceEventType.Stop |
+			TraceEventType.Suspend | TraceEventType.Resume | TraceEventType.Transfer;
 
 		public IPelmeviaLogging PelmeviaLogger;
 
@@ -61,38 +55,23 @@
 			PelmeviaLogger = logger;
         }
 
-		/// <summary>Write a log entry.</summary>
+		/// <summary>
+		/// Write a log entry at the level its event type gives, unless the state text has a level of its own.
+		/// </summary>
 		public bool WriteCore(TraceEventType eventType, int eventId,
 					object state, Exception exception,
 					Func<object, Exception, string> formatter)
         {
-			EPelmeviaLogLevel eLog = EPelmeviaLogLevel.ERROR;
-			// Warning is not tested, so Warning (4) matches none of Critical (1), Error (2),
-			// Information (8) or Verbose (16) and stays Error unless the table below overrides it.
-			if (TraceEventType.Critical == (eventType & TraceEventType.Critical))
-					eLog = EPelmeviaLogLevel.FATAL;
-			else if (TraceEventType.Error == (eventType & TraceEventType.Error))
-				eLog = EPelmeviaLogLevel.ERROR;
-			else if (TraceEventType.Information == (eventType & TraceEventType.Information))
-				eLog = EPelmeviaLogLevel.INFO;
-			else if (TraceEventType.Verbose == (eventType & TraceEventType.Verbose))				
-				eLog = EPelmeviaLogLevel.DEBUG;
+			EPelmeviaLogLevel eLog = LevelFromEventType(eventType);
 			// A null state only asks whether the level is enabled.
 			if (null == state)
 				return PelmeviaLogger.IsLevelActive(eLog);
 			string sState = state.ToString();
-			int iIndex = -1;
-			// The level is overridden only when the state text names the event type and equals an
-			// expected message, ignoring case.
-			if (sState.Contains(eventType.ToString()))
-			{
-				iIndex = expectedMessages.FindIndex((string m) => {
-					return 0 == string.Compare(sState, m, true);
-				});
-
-				if (iIndex >= 0 && iIndex < aLogLevels.Count())
-					eLog = aLogLevels[iIndex];
-			}
+			// The level is overridden only when the state text names the event type and is listed in
+			// stateLevels, ignoring case.
+			EPelmeviaLogLevel eStateLevel;
+			if (sState.Contains(eventType.ToString()) && stateLevels.TryGetValue(sState, out eStateLevel))
+				eLog = eStateLevel;
 			bool bReturn =  PelmeviaLogger.IsLevelActive(eLog);
 			if (bReturn)
 			{
@@ -104,6 +83,23 @@
 			// Returns true whether or not the entry was written.
 			return true;
         }
+
+		/// <summary>Translates an event type to our log level. The most severe flag that is set decides.</summary>
+		private static EPelmeviaLogLevel LevelFromEventType(TraceEventType eventType)
+		{
+			if (0 != (eventType & TraceEventType.Critical))
+				return EPelmeviaLogLevel.FATAL;
+			if (0 != (eventType & TraceEventType.Error))
+				return EPelmeviaLogLevel.ERROR;
+			if (0 != (eventType & TraceEventType.Warning))
+				return EPelmeviaLogLevel.WARN;
+			if (0 != (eventType & TraceEventType.Information))
+				return EPelmeviaLogLevel.INFO;
+			if (0 != (eventType & (TraceEventType.Verbose | activityEvents)))
+				return EPelmeviaLogLevel.DEBUG;
+			// An event type we do not know is better seen than hidden.
+			return EPelmeviaLogLevel.ERROR;
+		}
     }
 }
 #pragma warning restore CS1591
